Give the thunder skill an optional way to win charges back before the stack runs dry. Today a partly used stack stays partly used: apart from the portal, reborn and boss-finish refills, charges only return after the last one is spent and the cooldown completes. A player holding one charge is therefore better off wasting it. Designers should be able to set a quiet period after the last use and a time per charge, with the count on the icon following. It must be off by default, and an empty stack must still wait for the full cooldown.

The skill spends one charge per valid use and only starts its cooldown when the count reaches zero. The file's opening comment states the rest of the rule: the cooldown's completion refills the stack to maxStack, and the portal, reborn and boss-finish events refill it too. Nothing gives a charge back to a stack that is merely partly used, so a count of 1 stays at 1 for as long as the player holds it.

That makes an awkward incentive. With one charge left, the quickest route back to a full stack is to throw the charge away and let the cooldown run. Saving it for a good moment means playing on with a nearly empty skill. A slow return of charges during a pause in casting removes that pressure, and it belongs in this class because this class owns the count.

I want two serialized numbers: a delay after the last use, and an interval for each charge. The interval doubles as the switch, so its default of 0 leaves today's behaviour alone. That matters because a setup helper in the program assigns the text, the movement and the animator on this skill and knows nothing of regeneration. A skill built that way must keep playing exactly as it does now.

Two numbers are better than one here. If the delay alone governed the first returned charge, a delay of 0 would hand a charge back almost immediately after each cast. So the first charge costs the delay plus one interval, and each later one costs one interval. A delay of 0 is then a sensible setting: charges simply return at the interval once casting stops.

Take maxStack 5, a delay of 4 seconds and an interval of 2 seconds, and three casts from full. The count is 2 at the third cast. Under the present lines it is still 2 ten seconds later, if no refilling event comes along. With the new behaviour it becomes 3 about 6 seconds after that cast, 4 at about 8 and 5 at about 10, and then the routine ends. With the interval left at 0, the same three casts leave 2 and no waiting routine is started.

Each successful cast should restart the wait, so the natural place is straight after the decrement in DoActionInvokeThunderStorm. Restarting also keeps a single routine alive, since the previous one is stopped first. It has a second benefit: if a routine was halted by something else, the stored handle is stale, but the next cast replaces it rather than mistaking it for a running wait. I prefer this to starting the routine from the CurrentStack setter, because the routine itself writes through that setter and would keep restarting its own delay.

The empty stack needs a firm boundary. At zero the setter blanks the text and calls ShowCooldownUI, and a charge trickling in during that time would let the player cast in the middle of a cooldown. So the setter stops any pending regeneration when the count hits zero, whichever code set it. The start method also refuses a count of zero, which covers the fifth straight cast from 5: the setter begins the cooldown, and the restart right after it returns without starting anything.

The upper boundary matters as well. A stack may be filled by another path while the routine is waiting, so the routine checks the count again after each interval before adding one, and it never goes past maxStack. Each returned charge goes through the property instead of the field, so the icon text is updated by the same code that already writes it. The validity check needs no change, because it reads the count and simply sees a higher one.

I considered counting time in a per-frame update, but the class already runs its timed work in coroutines, and a wait that exists only when it is needed fits that better. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero would hold regeneration too. Whether the game pauses that way still has to be checked. The comment on the setter says the fifth use reaches zero, which stops being always true once charges can return, so it needs a qualifier, and the opening comment should mention the new rule.

A play-mode test should pin the timings above, including that a cast partway through the wait starts the delay again. It should also confirm that the count stops at maxStack, that an interval of 0 never raises a partial stack, and that with a short interval and a long cooldown the count stays at zero until the cooldown completes. That last case is the one most likely to break quietly if someone later moves the stop out of the setter.

@@ -2,10 +2,11 @@
  * Runs a thunder skill that works from stacked charges. Each valid use, with the skill not in use
  * and at least one charge, picks the run or jump attack state, triggers the animation, starts the
  * bolt sequence and spends one charge. When charges reach zero, the text clears and a cooldown
- * tween starts, and its completion refills the stack to maxStack. The bolt sequence sets the
- * static hit flags, waits a physics step, shakes the camera, plays a sound and places the pooled
- * bolts 2 units apart. Portal, reborn and boss-finish events interrupt the skill and refill the
- * stack.
+ * tween starts, and its completion refills the stack to maxStack. With a regen interval set, a
+ * partly used stack also wins back one charge at a time after a pause in casting. The bolt
+ * sequence sets the static hit flags, waits a physics step, shakes the camera, plays a sound and
+ * places the pooled bolts 2 units apart. Portal, reborn and boss-finish events interrupt the skill
+ * and refill the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
         private int currentStack = 5;
         [SerializeField]
         private int maxStack = 5;
+        // Quiet seconds after the last use before a partly used stack starts to regenerate.
+        [SerializeField]
+        private float chargeRegenDelay = 0f;
+        // Seconds per regenerated charge; zero turns regeneration off.
+        [SerializeField]
+        private float chargeRegenInterval = 0f;
+        private IEnumerator coroutineChargeRegen;
         int invokeThunderClip = Animator.StringToHash("Light Attack");
         public Text textStack;
 
@@ -113,6 +121,7 @@
 
                 // Skill stack
                 CurrentStack--;
+                RestartChargeRegen();
             }
         }
 
@@ -132,6 +141,39 @@
             }
         }
 
+        private void RestartChargeRegen() {
+            // Every use starts the wait over, so only a pause in casting wins charges back.
+            StopChargeRegen();
+
+            // An empty stack belongs to the cooldown, and a full one has nothing to win back.
+            if (chargeRegenInterval <= 0f || currentStack <= 0 || currentStack >= maxStack)
+                return;
+
+            coroutineChargeRegen = RegenCharges();
+            StartCoroutine(coroutineChargeRegen);
+        }
+
+        private void StopChargeRegen() {
+            if (coroutineChargeRegen == null)
+                return;
+
+            StopCoroutine(coroutineChargeRegen);
+            coroutineChargeRegen = null;
+        }
+
+        private IEnumerator RegenCharges() {
+            if (chargeRegenDelay > 0f)
+                yield return new WaitForSeconds(chargeRegenDelay);
+
+            while (currentStack < maxStack) {
+                yield return new WaitForSeconds(chargeRegenInterval);
+                // The stack may have been filled by another path during the wait.
+                if (currentStack < maxStack)
+                    CurrentStack++;
+            }
+            coroutineChargeRegen = null;
+        }
+
         protected override bool CheckForValidToUseSkill() {
             // Replaces the base check with only the in-use flag and the charge count.
             return !playerInput.isSkillInUse && currentStack > 0;
@@ -165,9 +207,11 @@
             get { return currentStack; }
             set {
                 currentStack = value;
-                // With maxStack 5, the fifth use sets zero, blanks the text and starts the
-                // cooldown.
+                // With maxStack 5 and no charge won back, the fifth use sets zero, blanks the text
+                // and starts the cooldown.
                 if (currentStack == 0) {
+                    // From here only the cooldown may refill the stack.
+                    StopChargeRegen();
                     textStack.text = string.Empty;
                     ShowCooldownUI();
                 }
